When a skill cut-in does not appear, nothing says why. Starting a text cut-in before the direction manager is initialized, pressing a button the button manager cannot find, a skill button without costume data and a girl cut-in child with the wrong name all end in silence, and a stored skill or blow type id outside its enum is passed on unremarked. Each of these should leave a console message naming the button type and the fault. Scenes without text cut-ins and girls without a normal skill are legitimate and must stay quiet. What is shown or returned must not change.

The cut-in code treats every reason for not showing something the same way: it does nothing. That is right for some cases and wrong for others. A scene may have no text cut-in object, and a girl may have no normal skill, so silence is the correct answer there. A button type that the button manager cannot resolve, or a child object whose name does not match the enum, is a setup mistake, and today it looks exactly like the legitimate cases. Whoever tunes the scene sees a missing cut-in and has no starting point.

The first case is the early return in ExecStartTextCutInAnimation. It tests only textCutIn_ for null, and that field is null both when the scene has no such child and when Initialize has never run. The header states that Initialize must come first, yet breaking that rule produces no exception, because the method returns before it reaches inGameManager_.ButtonManager_. The stored manager can tell the two apart: if it is null as well, setup did not happen. So I check it inside the existing early return and log an error there, while an initialized scene without the child still returns quietly.

I keep that check inside the early return rather than putting it in front as a separate guard. In front, it would also catch a manager that is null while the text object exists, and it would replace the exception raised at the ButtonManager_ access with a log line. That access already fails loudly, so it does not share the silence I want to remove. The error text says that there is no in-game manager and that Initialize must run first, which describes the state found without claiming more about how it came about.

In the switch, the girl branch folds two questions into one condition: whether the button exists and whether it has a normal skill. I separate them. A null girl button gets a warning, and HasNormalSkill returning false stays silent, since asking that question at all implies that the answer may be no. The skill branch also has two conditions, but I report both, with different wording. A skill button takes its blow type from its costume data, so a button that starts a cut-in without that data is probably badly set up. If some mode turns out to use such buttons on purpose, that one warning is the piece to reconsider.

The casts are the subtler gap. Converting a stored number to CardSkillType or BlowType succeeds for any value, so a bad id travels into Play looking like a proper enum value. Enum.IsDefined answers whether the value has a name, and it fits because I hand it the already cast value, which avoids any mismatch between the type of the id field and the underlying type of the enum. Concatenating an undefined enum value into a string yields its number, so the message carries the offending id without reading the data twice.

I considered skipping Play when the id is undefined, and decided against it. What Play does with such a value is its own affair, and the aim here is to make faults visible without altering what appears on screen. The warning therefore comes first and the call follows as it does now. That order also helps if Play itself fails on the value, because the explanation is already in the console by then.

Take a girl button of type GirlLeader whose card stores normal skill type id 999, assuming that 999 is not a member of the enum. At present Play receives the value 999 and nothing is written. Afterwards the console shows "DirectionManager: cut-in for GirlLeader: normal skill type id 999 is not a CardSkillType", and Play still receives 999. With an id that is a member, the behaviour is the same as before and no message appears.

The other example is GetGirlCutIn with ButtonType.GirlLeader when the child object has been misspelled. The lookup result is returned directly now, so the caller gets null and has to guess. With the new lines it still gets null, but a warning says that there is no child of that name with a MeshRenderer and gives the parent's name. I mention the renderer because a correctly named child without that component probably leads to the same null. I do not throw, since callers may already handle null, and an exception would change what they get.

All the warnings share one small private method, so the button type always appears and the wording stays uniform. It passes the component as the log context, which lets the console select the object in the hierarchy. These are warnings because play continues with only a visual missing, whereas the skipped Initialize is an error in the order of setup. InGameManagerBase calls ExecStartTextCutInAnimation with just a button type, and that signature is untouched. The cost is an enum check per started cut-in, which is negligible at that rate.

Tests should pin both sides of the line. An initialized manager without the text child, and a girl without a normal skill, must log nothing. An uninitialized manager must log one error and return normally. A missing button of either category, missing costume data, and an undefined id of each kind must each log one warning containing the button type, with Play still called for the undefined ids. The comments need to follow as well: the one above the switch lumps missing buttons with the harmless cases, and the header should say which faults are reported.

@@ -4,8 +4,12 @@
  * it just skips text cut-ins. ExecStartTextCutInAnimation gets the pressed button through the
  * manager's ButtonManager_ and picks what to show from the button's category. Girl cut-ins are
  * separate child MeshRenderers, found by the button type's name. Initialize must run before
- * ExecStartTextCutInAnimation, which reads the stored manager.
+ * ExecStartTextCutInAnimation, which reads the stored manager. A cut-in that cannot be shown because
+ * of a setup or data fault (no Initialize, no such button or child, no costume data, unknown type
+ * id) is reported in the Unity console. A scene without TextCutIn and a girl without a normal skill
+ * are valid and stay silent.
  */
+using System;
 using UnityEngine;
 using Valdezo.Utility;
 
@@ -36,7 +40,12 @@
         {
             // The child object's name must equal the ButtonType enum name, for example a child
             // called GirlLeader for ButtonType.GirlLeader.
-            return InGameUtility.FindChild<MeshRenderer>(buttonType.ToString(), transform);
+            MeshRenderer girlCutIn = InGameUtility.FindChild<MeshRenderer>(buttonType.ToString(), transform);
+            if (girlCutIn == null)
+            {
+                WarnCutIn(buttonType, "no child of this name with a MeshRenderer under " + transform.name);
+            }
+            return girlCutIn;
         }
 
         /// <summary>カットイン演出中か</summary>
@@ -50,31 +59,67 @@
         {
             if (textCutIn_ == null)
             {
+                // A scene without the child is fine, but without a manager Initialize was skipped.
+                if (inGameManager_ == null)
+                {
+                    Debug.LogError("DirectionManager: text cut-in for " + buttonType
+                        + " has no in-game manager. Initialize must run first.", this);
+                }
                 return;
             }
             ButtonManagerBase buttonManager = inGameManager_.ButtonManager_;
             // Girl buttons show their normal skill type and skill buttons show their costume's
-            // blow type. Other categories, missing buttons and buttons without those data show
-            // nothing.
+            // blow type. Other categories and girls without a normal skill show nothing. Missing
+            // buttons and missing costume data show nothing either, but are reported.
             switch (ButtonManagerBase.GetButtonCategory(buttonType))
             {
             case ButtonCategory.Girl:
                 GirlButton girl = buttonManager.GetGirlButton(buttonType);
-                if (girl != null && girl.HasNormalSkill())
+                if (girl == null)
+                {
+                    WarnCutIn(buttonType, "the button manager has no such girl button");
+                }
+                else if (girl.HasNormalSkill())
                 {
                     // The stored id is cast to CardSkillType here, and to BlowType in the skill
-                    // branch, before being passed to Play.
-                    textCutIn_.Play((CardSkillType)girl.InGameCardData_.NormalSkillTypeId_);
+                    // branch, before being passed to Play. The cast accepts any number, so an id
+                    // outside the enum is reported first.
+                    CardSkillType skillType = (CardSkillType)girl.InGameCardData_.NormalSkillTypeId_;
+                    if (!Enum.IsDefined(typeof(CardSkillType), skillType))
+                    {
+                        WarnCutIn(buttonType, "normal skill type id " + skillType + " is not a CardSkillType");
+                    }
+                    textCutIn_.Play(skillType);
                 }
                 break;
             case ButtonCategory.Skill:
                 SkillButtonBase skill = buttonManager.GetSkillButton(buttonType);
-                if (skill != null && skill.InGameCostumeData_ != null)
+                if (skill == null)
                 {
-                    textCutIn_.Play((BlowType)skill.InGameCostumeData_.BlowTypeId_);
+                    WarnCutIn(buttonType, "the button manager has no such skill button");
+                }
+                else if (skill.InGameCostumeData_ == null)
+                {
+                    WarnCutIn(buttonType, "the skill button has no costume data");
+                }
+                else
+                {
+                    BlowType blowType = (BlowType)skill.InGameCostumeData_.BlowTypeId_;
+                    if (!Enum.IsDefined(typeof(BlowType), blowType))
+                    {
+                        WarnCutIn(buttonType, "blow type id " + blowType + " is not a BlowType");
+                    }
+                    textCutIn_.Play(blowType);
                 }
                 break;
             }
+        }
+
+        /// <summary>カットインの設定やデータの不備を警告する</summary>
+        private void WarnCutIn(ButtonType buttonType, string problem)
+        {
+            // With this as the context, the console can select the object in the hierarchy.
+            Debug.LogWarning("DirectionManager: cut-in for " + buttonType + ": " + problem, this);
         }
 
         public void ExecCutInPause()
